In the 3D import options dialog, the contour line count can only be typed in or nudged by small steps, which is tedious when someone wants to compare clearly different densities from the keyboard. Page Up and Page Down should raise and lower the count by a hundred at a time, stopping at the allowed limits. Typing, the arrow keys and the check boxes should keep working as they do.

WireEvent hooks up only the CheckedChanged events of the two check boxes. The only thing the dialog itself does with the line count there is enable or disable it when the contour check box changes. Every keystroke in mLinesNumericUpDown is therefore left to the stock control, which understands typed digits and the Up and Down arrows, and the arrows probably move by one, the control's default increment. Page Up and Page Down do nothing to the number, so a large move means retyping the value or holding an arrow key.

I want the coarse step to sit beside the fine one. Raising Increment would be shorter, but it would also change the arrows and the spinner buttons, and single-line adjustments would then need typing. The control's Accelerations collection is another route, but it depends on how long a key is held, so the user cannot predict where the value lands. A KeyDown handler on the spinner gives a fixed step and leaves the existing gestures alone. NumericUpDown passes key presses from its inner text box on to its own KeyDown event, so subscribing in WireEvent with the other handlers is enough.

The limits need care, because assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. I clamp against the control's own Minimum and Maximum rather than repeat numbers in the handler, so the range stays defined in one place. Take a spinner whose range is 0 to 500. At 250, Page Up leaves the number at 250 today and gives 350 with the handler. At 450 the sum is 550, so the result is 500, and pressing again stays at 500. At 30, Page Down would reach -70 and stops at 0 instead.

Half-typed text is the other case. Reading Value makes NumericUpDown validate what is in the edit box first, so typing 120 and pressing Page Up yields 220 rather than a step from the older number. I switch on KeyData, which includes modifiers, so combinations such as Ctrl+Page Up fall to the default branch and are left untouched. For the two keys I do take, I set Handled so the text box does not also move its caret. When the contour check box is cleared the spinner is disabled and cannot hold focus, so no separate check is needed.

ImportOptionsPage creates the dialog with its context, and that construction needs nothing new. A test should pin down a step from the middle of the range in both directions, a step that would pass each limit, a step straight after typing, and a modified Page Up leaving the count unchanged. It should also check that an arrow key still moves the count by its usual amount.

@@ -225,6 +225,7 @@
 		{
 			mHidenLinesCheckBox.CheckedChanged += new EventHandler(HidenLinesCheckBoxCheckedChanged);
 			mContourLinesCheckBox.CheckedChanged += new EventHandler(ContourLinesCheckBoxCheckedChanged);
+			mLinesNumericUpDown.KeyDown += new KeyEventHandler(LinesNumericUpDownKeyDown);
 		}
 
 		private void Init()
@@ -253,6 +254,37 @@
 			mLinesNumericUpDown.Enabled = mContourLinesCheckBox.Checked;
 		}
 
+		private void LinesNumericUpDownKeyDown(Object sender, KeyEventArgs e)
+		{
+			const int pageStep = 100;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+PageUp are not taken.
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					StepNumberOfLines(pageStep);
+					break;
+				case Keys.PageDown:
+					StepNumberOfLines(-pageStep);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the text box from moving its caret as well.
+			e.Handled = true;
+		}
+
+		private void StepNumberOfLines(int step)
+		{
+			// Reading Value first takes over any number still being typed. The result is held
+			// within the range because NumericUpDown throws for a value outside it.
+			decimal lines = mLinesNumericUpDown.Value + step;
+			lines = Math.Min(lines, mLinesNumericUpDown.Maximum);
+			lines = Math.Max(lines, mLinesNumericUpDown.Minimum);
+			mLinesNumericUpDown.Value = lines;
+		}
+
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
 			base.OnHelpRequested(hevent);
